When the storage tab is activated and the drive scan fails, nothing tells the user: the list stays empty, exactly as it looks before any scan or on a scan that finds nothing. A failed rescan leaves the old drives on screen with no lasting hint that they are out of date. The view model should offer a short Spanish text that a view can bind to, saying whether a scan is running, how many drives the last one found and when, or why it failed and whether older results are still displayed. A cancelled scan should leave the text as it was. The warning dialog and retry on activation stay as they are.

The only things ScanAsync itself sets for a view to observe here are Drives and HasLoaded, and it touches both only after the service call returns. If that call throws, neither assignment runs. On a first activation that means Drives is still the empty array and HasLoaded is still false, which is also the state before any scan has started. The comment on ActivateAsync says it passes null instead of ShowError, so no warning dialog from that callback explains the failure either. The user gets an empty list and has to guess.

The second gap is staleness. After one good scan, a later failure leaves the earlier drives in place, which is sensible, but nothing on the view model says they are old. The dialog explains a failure from the scan command at the moment it happens, and once it is dismissed the screen looks the same as after a success. The view model is registered as a singleton, so this state lives on between visits to the tab, and a lasting line of text is worth more than a transient one.

I considered passing ShowError from ActivateAsync as well. That would contradict the documented choice to keep activation free of dialogs, and since HasLoaded stays false after a failure, a broken service would raise a warning on every visit to the tab. It would also do nothing for staleness or for showing that a scan is in progress. A passive ScanStatus string suits both entry points. I prefer one ready string to separate error, count and time properties, because the states exclude one another and a view would otherwise have to combine them itself.

The place to set it is ScanAsync, since its body sees the start, the result and the exception whichever way it is entered. It remembers the current text, sets "Escaneando unidades...", and on success describes the count and the local time. On an exception it records the message and rethrows with a bare throw, so whoever awaits ScanAsync still receives the same exception and ShowError keeps its wording. Cancellation gets its own catch clause ahead of the general one: it is not a failure to report, so the remembered text goes back and the exception is rethrown too. A cancelled first scan therefore ends with an empty text, and a cancelled rescan goes back to the last summary or error.

Take a first scan whose service call throws an exception with the message "Acceso denegado". Today Drives is empty, HasLoaded is false and the view model says nothing more. With the new lines those two values are the same, but ScanStatus reads "Error al escanear unidades: Acceso denegado". If an earlier scan had succeeded, HasLoaded is true and the text also ends with " (se muestra el escaneo anterior)". A scan that returns three drives at 14:05 gives "3 unidades encontradas (escaneo de las 14:05)". One drive needs the singular, and zero gets "Ninguna unidad encontrada", so an empty result no longer looks like a failure.

On threading, the existing await uses ConfigureAwait(true), so the success and error texts are set on the captured context just as Drives and HasLoaded are. The initial text is set before the await, on whatever context enters ScanAsync. That is probably the UI context, given what the comment there relies on, but how the base class invokes the delegate still has to be checked. A view also has to bind ScanStatus before anyone sees it; existing bindings are unaffected.

Tests should use a fake service and pin down a failed activation that leaves the error text with HasLoaded false, a failure after a success that keeps the old Drives and adds the suffix, and a cancellation that restores the previous text. They should also cover the wording for zero, one and several drives, comparing only the part before the time, because the clock is read directly. A service task held open lets a test observe the in-progress text.

@@ -3,7 +3,8 @@
  * analyzer service. The same private scan runs from two entry points: ScanCommand, whose failures
  * raise a warning dialog, and ActivateAsync, which passes no error callback. The scanned list is
  * kept in Drives. HasLoaded is set only after a scan succeeds, so activation keeps retrying until
- * one scan completes.
+ * one scan completes. ScanStatus describes the current or last scan in one line of text, whichever
+ * entry point started it, so a view can show failures that raise no dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private readonly IUserDialogs _dialogs;
     private IReadOnlyList<StorageDriveInfo> _drives = Array.Empty<StorageDriveInfo>();
     private bool _hasLoaded;
+    private string _scanStatus = string.Empty;
 
     public StorageViewModel(IStorageAnalyzerService storage, IUserDialogs dialogs, IAppLogger logger)
         : base(logger)
@@ -43,9 +45,15 @@
     public bool HasLoaded { get => _hasLoaded; private set => SetProperty(ref _hasLoaded, value); }
 
     /// <summary>
+    /// Text for the view: scan in progress, result of the last scan, or why it failed. Empty until
+    /// the first scan starts; a cancelled scan puts the previous text back.
+    /// </summary>
+    public string ScanStatus { get => _scanStatus; private set => SetProperty(ref _scanStatus, value); }
+
+    /// <summary>
     /// Passes null instead of ShowError, so a failed scan on activation shows no warning dialog
-    /// from this callback. HasLoaded stays false after a failure, so the next activation tries
-    /// again.
+    /// from this callback; ScanStatus still tells the reason. HasLoaded stays false after a
+    /// failure, so the next activation tries again.
     /// </summary>
     public Task ActivateAsync(CancellationToken cancellationToken) =>
         !HasLoaded
@@ -54,11 +62,39 @@
 
     private async Task ScanAsync(CancellationToken ct)
     {
-        // Task.Run starts the service call off the calling context. ConfigureAwait(true) resumes
-        // on the captured context, where the Drives and HasLoaded change notifications are then
-        // raised.
-        Drives = await Task.Run(() => _storage.ScanAllDrivesAsync(ct), ct).ConfigureAwait(true);
-        HasLoaded = true;
+        var previousStatus = ScanStatus;
+        ScanStatus = "Escaneando unidades...";
+        try
+        {
+            // Task.Run starts the service call off the calling context. ConfigureAwait(true)
+            // resumes on the captured context, where the change notifications are then raised.
+            Drives = await Task.Run(() => _storage.ScanAllDrivesAsync(ct), ct).ConfigureAwait(true);
+            HasLoaded = true;
+            ScanStatus = DescribeResult(Drives.Count, DateTime.Now);
+        }
+        catch (OperationCanceledException)
+        {
+            ScanStatus = previousStatus;
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // After an earlier success Drives still holds that older list.
+            ScanStatus = "Error al escanear unidades: " + ex.Message
+                + (HasLoaded ? " (se muestra el escaneo anterior)" : string.Empty);
+            throw;
+        }
+    }
+
+    private static string DescribeResult(int count, DateTime scannedAt)
+    {
+        var found = count switch
+        {
+            0 => "Ninguna unidad encontrada",
+            1 => "1 unidad encontrada",
+            _ => $"{count} unidades encontradas",
+        };
+        return $"{found} (escaneo de las {scannedAt:HH:mm})";
     }
 
     private void ShowError(Exception ex) => _dialogs.Warning("Error", "Error al escanear unidades: " + ex.Message);
